The menu item property operation always answers with the property record of every menu item, even when a client only needs those of one part of the application. Such a client has to download the whole list and throw most of it away. Let callers narrow the list by adding an optional UICategory query parameter to the request, holding one category or several separated by commas, each given by name in any letter case or by number. A value that is not a known category should be refused as invalid input. Requests without the parameter must keep getting the full list.

GetMenuItemProperty walks every value of LANRERIAMenuMaster and adds the record from LANRERIAWebServiceStaticData for each one. Inside the loop it already works out the category of the menu item with GetMainMenuType and stores it in MainMenu, but nothing uses that value afterwards. The information needed to narrow the list is therefore there on each pass, and the caller simply has no way to say which categories it wants.

The obvious route, a parameter on the method, is the one I want to avoid. The method takes no arguments and is probably declared that way in the service contract, so a changed signature would break the class against its interface, and a second operation would need a contract entry of its own. An optional query parameter, read from the current web request, leaves the signature alone. A client that sends nothing new takes the same path as before.

For the comparison I use MainMenu, because it is computed before the record is fetched and a skipped item then costs no lookup. The records probably carry a category of their own too, and the two should agree. That still has to be checked, since a client would naturally compare the answer with what the record says. If they differ for some menu item, the choice of source needs another look.

Reading the parameter needs some care. WebOperationContext.Current is null outside a service call, and UriTemplateMatch is null when the call does not arrive through a web address. Both cases have to mean that no filter was asked for, not a failure. The same goes for a missing or blank value. An empty list of categories expresses all of these, so the loop only filters when the list holds something, and the default stays the complete list.

Parsing has a trap. Enum.TryParse accepts a comma-separated text and combines the numeric values into one, and it also accepts any number, defined or not. Handing it two names with the values 1 and 2 whole would produce 3, which might well be a different, valid category. Repeating the parameter in the address leads to the same text, because the query collection joins repeated values with a comma. So I split on commas first, parse each piece alone, and follow with Enum.IsDefined to reject undefined numbers. This makes several categories a supported input instead of a source of wrong answers.

An unknown category must not quietly give an empty list, since a misspelt name would look like a category without menu items. I return InvalidInput with the text "InvalidInput: UICategory", and I do so before the loop starts. One bad piece refuses the whole request, because a partial answer would hide the mistake. The check comes after the extended data check, so a request that already fails there keeps failing in the same way.

Take a request with UICategory=vouchers, with Vouchers being a defined category. Today the parameter has no influence and the answer holds one record per LANRERIAMenuMaster value. With the new behaviour the list of wanted categories holds just Vouchers, every item whose MainMenu is something else is skipped, and only the voucher records are serialized. A request with UICategory=Vouchrs gets the full list today and gets the InvalidInput answer afterwards. With no parameter, both give the full list in enum order.

Tests should pin down that the unfiltered answer still has one record per enum value, that a single category returns only its own items, and that two categories return the union in the same order as the full list. They should also cover a name in a different letter case, a category given by number, a trailing comma, an undefined number and an unknown name next to a valid one. A direct call to the method outside any web request is worth a case as well, because that is where a careless null dereference would show up. The comment about new enum members also needs adjusting, as a new member now appears only when its category is wanted.

@@ -459,7 +459,8 @@
 
         /// <summary>
         /// Returns the property record of every defined LANRERIAMenuMaster value, taken from
-        /// LANRERIAWebServiceStaticData, as one JSON list.
+        /// LANRERIAWebServiceStaticData, as one JSON list. The optional UICategory query parameter,
+        /// for example UICategory=Vouchers, limits the list to the given categories.
         /// </summary>
         public LANRERIAServiceRetObject GetMenuItemProperty()
         {
@@ -471,13 +472,24 @@
                 {
                     return FWUtilityFunction.ReturnWithQuery(ret_object);
                 }
+                string ErrorString = string.Empty;
+                List<FCAUICategory> RequestedCategories = GetRequestedUICategories(out ErrorString);
+                if (!String.IsNullOrWhiteSpace(ErrorString))
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, ErrorString));
+                }
                 List<LANRERIAIntUtility.LANRERIADocumentProperty> ListToSend = new List<LANRERIADocumentProperty>();
-                // Enum.GetValues returns every defined value, so adding an enum member adds an
-                // entry here without any other change.
+                // Enum.GetValues returns every defined value, so a new enum member is listed here
+                // without any other change, as long as its category is wanted.
                 Array EnumArray = Enum.GetValues(typeof(LANRERIAIntUtility.LANRERIAMenuMaster));
                 foreach (LANRERIAIntUtility.LANRERIAMenuMaster GivenDocumentType in EnumArray)
                 {
                     LANRERIAIntUtility.FCAUICategory MainMenu = LANRERIAIntUtility.LANRERIAConvert.GetMainMenuType(GivenDocumentType);
+                    // An empty list means that no filter was asked for.
+                    if (RequestedCategories.Count > 0 && !RequestedCategories.Contains(MainMenu))
+                    {
+                        continue;
+                    }
                     ListToSend.Add(LANRERIAWebServiceStaticData.GetMenuItemProperty(GivenDocumentType));
                 }
 
@@ -488,6 +500,40 @@
             {
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.UnexpectedError, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads the optional UICategory query parameter of the current request as a list of
+        /// categories. The list is empty when the request does not carry the parameter.
+        /// </summary>
+        private static List<FCAUICategory> GetRequestedUICategories(out string ErrorString)
+        {
+            ErrorString = string.Empty;
+            List<FCAUICategory> CategoryList = new List<FCAUICategory>();
+            WebOperationContext Context = WebOperationContext.Current;
+            // Both are null when the call does not arrive through a web address.
+            if (Context == null || Context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return CategoryList;
+            }
+            string ParameterText = Context.IncomingRequest.UriTemplateMatch.QueryParameters["UICategory"];
+            if (string.IsNullOrWhiteSpace(ParameterText))
+            {
+                return CategoryList;
+            }
+            // Each part is parsed alone, because Enum.TryParse would combine a comma-separated
+            // text into one value. IsDefined rejects numbers that belong to no category.
+            foreach (string CategoryText in ParameterText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                FCAUICategory Category;
+                if (!Enum.TryParse(CategoryText, true, out Category) || !Enum.IsDefined(typeof(FCAUICategory), Category))
+                {
+                    ErrorString = "InvalidInput: UICategory";
+                    return CategoryList;
+                }
+                CategoryList.Add(Category);
+            }
+            return CategoryList;
         }
 
         /// <summary>
